The shooting tests repeat the same plumbing. Three of them read a bullet pool's private in-flight counter through reflection, each writing out the pool lookup and the field name in full. Both drone-gift tests also copy the same room, start point, room type and 2.5 s wait before the drone and weapon are ready. A change to that setup, or to how the counter is read, has to be made in every copy, and the copies hide what each test checks. I want this shared setup and the counter read written once. Every test must keep its current checks and expected values.

Four assertions read the bullet pool's counter the same long way: GameThread.Field<int>(BulletPool.Get(...), "_activeBullets"). Three of them read the player pool and are in the drone and shotgun tests. The fourth reads the enemy pool in the smash test. The string "_activeBullets" is the one fragile piece, because it names a private field of the pool. It is written four times. If that field is renamed, all four lines have to change, and a typo in one of them would only show up in that one test.

The drone-gift tests have a second, larger copy. Both call Play with Floor, new Vector2(140, 152) and RoomType.DroneGift. Both then begin with run(2.5f), which waits for the drone and the default weapon to be in place. Only the drone test has the comment that explains that wait; the shotgun test has a bare run(2.5f). The room type is passed after the lambda, so it sits at the end of each test, far from where the test starts.

I plan two static helpers next to Floor. The first takes a BulletPoolType and returns the pool's in-flight count. This keeps the field name in one place, and each assertion then reads as a plain count for a pool type. The second wraps Play for the armed case. It fixes Floor, the start point and RoomType.DroneGift, runs the 2.5 s wait, and then hands the same player, input and run to the test. The comment about floating to the tower and the drone arriving goes into the helper's summary, so the reason for the wait is still written down and now covers both tests.

Other places in the file suggest other helpers, and I am leaving them alone on purpose. The dash test repeats "measure x, press Dash, run 0.1 s" three times. The gameover test repeats Invoke calls that end in return 0. Those are unrelated to the weapon setup. Changing the gameover waits would also tempt me to add a Settled condition to the Gameover wait, which would change what that test checks. The smash test reads the player pool's _bullets array as well, but only once, so a helper for it would not remove any duplication.

The armed helper must keep the order of events exactly. Today the drone test runs 2.5 s and only then does var states = GameStates.Instance, BulletPool.CleanAll(), and sets ammo and fury. The shotgun test runs 2.5 s and then enters its weapon loop. In the helper, run(2.5f) is the first statement and test(player, input, run) follows it, so both bodies start at the same moment as before. The run they receive is the one Play built, so it still advances whole frames and clears Pressed after each frame. Play presumably still restores the real input device afterwards, because the wrapper only calls it.

The expected values stay as they are. In the drone test, three rounds fired every frame for 30 frames still end with ammo 0, and the count assertion still expects 3. After the fury reload it expects 3 again. In the shotgun loop, BasicShotgun still expects 5 and GameSettings.DefaultPlayerWeapon expects 1. In the smash test, the enemy count after 0.3 s is still compared with 0. For example, a revolver press that leaves one bullet in flight gives 1 from GameThread.Field<int>(BulletPool.Get(BulletPoolType.Player), "_activeBullets") today, and it gives the same 1 from the new read, which does the identical reflective call.

The other edits are mechanical. The trailing "}, RoomType.DroneGift);" of both drone-gift tests becomes "});" because the helper now supplies the room type. Both headers shrink to the helper call. The first drone assertion and the second one after the fury reload look the same, so I anchor each on the line before it, states.PlayerAmmo for the first and states.PlayerFury for the second.

No check is dropped or loosened, and no test name changes. Both helpers are private to the test class, so nothing else in the program depends on them. If the drone's arrival time ever changes, only the helper's 2.5 s needs to be adjusted.

@@ -98,6 +98,22 @@
     /// </summary>
     static bool Floor(int x, int y) => y >= 20;
 
+    /// <summary>
+    /// How many bullets the pool of the given type has in flight, read from its private counter
+    /// </summary>
+    static int ActiveBullets(BulletPoolType type) => GameThread.Field<int>(BulletPool.Get(type), "_activeBullets");
+
+    /// <summary>
+    /// Play on the floor of a drone gift room from x 140, after 2.5 s in which the player floats
+    /// to the tower and spins, and the drone comes and the default weapon with it
+    /// </summary>
+    static void PlayArmed(Action<Player, FakeInput, Action<float>> test) =>
+        Play(Floor, new Vector2(140, 152), (player, input, run) =>
+        {
+            run(2.5f);
+            test(player, input, run);
+        }, RoomType.DroneGift);
+
     [Fact]
     public void ArrowsMoveAsTheDirectionKeysDo()
     {
@@ -235,10 +251,8 @@
     [Fact]
     public void TheGiftedDroneFiresARoundAShotAndEmptyReloadsForFury()
     {
-        Play(Floor, new Vector2(140, 152), (player, input, run) =>
-        {
-            // The player floats to the tower and spins; the drone comes and the default weapon with it
-            run(2.5f);
+        PlayArmed((player, input, run) =>
+        {
             var states = GameStates.Instance;
             // With a cleared pool, 3 rounds and no fury, firing every frame for half a second must
             // spend all 3 and leave exactly 3 player bullets.
@@ -251,7 +265,7 @@
                 run(Dt);
             }
             Assert.Equal(0, states.PlayerAmmo);
-            Assert.Equal(3, GameThread.Field<int>(BulletPool.Get(BulletPoolType.Player), "_activeBullets"));
+            Assert.Equal(3, ActiveBullets(BulletPoolType.Player));
             // Empty without fury it only clicks; let go, then with fury a press reloads
             run(Dt);
             // With fury at 100, the press reloads to at least 16 rounds and uses some fury without
@@ -261,16 +275,15 @@
             run(Dt);
             Assert.True(states.PlayerAmmo >= 16);
             Assert.True(states.PlayerFury < 100);
-            Assert.Equal(3, GameThread.Field<int>(BulletPool.Get(BulletPoolType.Player), "_activeBullets"));
-        }, RoomType.DroneGift);
+            Assert.Equal(3, ActiveBullets(BulletPoolType.Player));
+        });
     }
 
     [Fact]
     public void AShotgunFiresASpreadWhereTheDefaultRevolverFiresOneBullet()
     {
-        Play(Floor, new Vector2(140, 152), (player, input, run) =>
-        {
-            run(2.5f);
+        PlayArmed((player, input, run) =>
+        {
             // Each weapon is set with no mods and a cleared pool; one press and 0.5 s give 5
             // bullets for the shotgun and 1 for the default weapon.
             foreach (var (weapon, bullets) in new[] { (DropWeaponType.BasicShotgun, 5), (GameSettings.DefaultPlayerWeapon, 1) })
@@ -279,9 +292,9 @@
                 BulletPool.CleanAll();
                 input.Pressed.Add(OptionEntry.Fire);
                 run(0.5f);
-                Assert.Equal(bullets, GameThread.Field<int>(BulletPool.Get(BulletPoolType.Player), "_activeBullets"));
-            }
-        }, RoomType.DroneGift);
+                Assert.Equal(bullets, ActiveBullets(BulletPoolType.Player));
+            }
+        });
     }
 
     [Fact]
@@ -298,7 +311,7 @@
             // Within 0.3 s of Smash the enemy pool must be empty, and the first player bullet slot
             // must hold a smashed bullet heading right.
             run(0.3f);
-            Assert.Equal(0, GameThread.Field<int>(BulletPool.Get(BulletPoolType.Enemy), "_activeBullets"));
+            Assert.Equal(0, ActiveBullets(BulletPoolType.Enemy));
             var back = GameThread.Field<Bullet[]>(BulletPool.Get(BulletPoolType.Player), "_bullets")[0];
             Assert.True(back.Smashed && back.Direction.X > 0.99f);
         });
